While the first server response is pending, the cached sensor values step aside for any key that the live server settings contain, even when the live setting is null or an empty string. A usable cached value is then passed over in favour of a setting with no content. Whoever constructs the provider should be able to choose that blank live settings no longer silence the cache, so that a non-blank cached value answers the key. Live settings with content must still win, and existing construction must behave exactly as it does today.

HandleRequest first walks the translated keys of the request and asks whether the live server settings know one of them. If request.AppCreationSettings or request.Features is not null and TeamServerConfig finds the key there, the cache stays silent so that TeamServerValueProvider, or a source below it, answers. The comment inside the loop says it plainly: the out value is not used, and only the existence of the key decides the outcome. Hence appCreationValue and featureValue are fetched and then dropped.

That makes the two sides uneven. In the cached lookup, a blank value counts as absent, because string.IsNullOrEmpty has to be false before the value is returned as handled. On the live side, a blank counts as fully present. A key that arrives with an empty string therefore suppresses a good cached value, and the request moves on to a provider that probably has nothing better to offer than that same blank.

Take a key whose live value in AppCreationSettings is an empty string and whose cached value is "/health". Under the present condition, TryGetAppCreationValue finds the key, so the cache stays silent and "/health" is never considered. With the new choice switched on, SilencesCache receives the empty string and returns false. If no other translated key is silenced, the cached lookup runs and "/health" is handled. With the choice left off, SilencesCache returns true for everything, so the outcome is the one we have now.

I do not want to make this the default. A blank live value may be deliberate, for instance to clear a setting that was filled earlier, and an older cached value would then override the clearing. The provider cannot tell a deliberate blank from an accidental one, so the decision belongs to whoever constructs it. The existing constructor keeps its signature and passes false to a second constructor that takes the choice explicitly. I prefer that to an optional parameter on the existing constructor, because code that is already compiled against the one-argument form, or that looks it up by reflection, keeps working. A settable property would also do, but it would let the rule change between two requests, whereas a readonly field fixes it for the life of the provider.

The definition of blank needs care, because the live values come out as object rather than string. I treat a value as blank when it is null or when its text form is null or empty. A boolean false has the text "False" and a zero has the text "0", so both still count as real answers and keep the cache silent. That matters, since false is a perfectly good server setting. A string of spaces also counts as content, which matches the cached side, where string.IsNullOrEmpty lets such a string through. An empty collection usually has a type name or brackets as its text, so it keeps its precedence too. I think that is the cautious reading, because an empty list is more likely to be meant.

Both live sources need the same rule. If only the AppCreationSettings condition looked at the value, a blank found in Features would still silence the cache, and the choice would work for half the settings. Putting the test in one private method keeps the two conditions aligned. It also gives the right result when both sources hold the same key: a blank in AppCreationSettings no longer ends the matter, so the Features condition is still evaluated, and a value with content there silences the cache.

When the live value is blank and the cache has no value either, or only a blank one, the method reaches its final NotFound. The later providers then get the request just as they do today, so the choice can only change the result when the cache really has something to say. I also want the comments to follow the new rule, since the remark that the out value is unused stops being true.

One thing still has to be checked: whether the two TeamServerConfig methods ever return true with a null value. If they already report a null setting as missing, the null case is simply never reached and only empty strings are affected. The new method is correct either way.

Tests should pin down the default first: a blank live value with a cached "/health" yields not found through the one-argument constructor. With the choice switched on, the same request should return "/health", once with the blank in AppCreationSettings and once with it in Features. Further cases should cover a live false that still silences the cache, a key that is blank in AppCreationSettings but filled in Features, and a key that is blank both live and in the cache.

@@ -13,6 +13,11 @@
         private readonly SensorConfigValueSource _source;
 
         /// <summary>
+        /// Whether a live server setting that is present but blank leaves the key to this cache.
+        /// </summary>
+        private readonly bool _ignoreBlankServerValues;
+
+        /// <summary>
         /// The precedence order value for this provider.
         /// Precedence is determined by a for loop across providers in ConfigurationManager.
         /// I.E. order 10 has precedence over order 20.
@@ -25,9 +30,25 @@
         /// </summary>
         public override string FriendlyName => "service-provided-values-cached";
 
-        public SensorConfigValueProvider(SensorConfigValueSource source) : base(source)
+        /// <summary>
+        /// Creates a provider that stays silent for every key in the live server settings, blank or not.
+        /// </summary>
+        public SensorConfigValueProvider(SensorConfigValueSource source) : this(source, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider with an explicit choice for live server settings that are present but blank.
+        /// </summary>
+        /// <param name="source">The cached sensor values.</param>
+        /// <param name="ignoreBlankServerValues">
+        /// When true, a live server setting that is null or empty does not silence this cache,
+        /// so a non-blank cached value can answer the key.
+        /// </param>
+        public SensorConfigValueProvider(SensorConfigValueSource source, bool ignoreBlankServerValues) : base(source)
         {
             _source = source;
+            _ignoreBlankServerValues = ignoreBlankServerValues;
         }
 
         /// <summary>
@@ -37,11 +58,14 @@
         {
             // When a key is one of the live server settings, this cache stays silent so that
             // TeamServerValueProvider, or a source below it, answers the key.
+            // If blank server values are ignored, a live setting without content does not silence the cache.
             foreach (var translated in request.GetDialect(KeyDialect.Common))
             {
-                // The out value is not used; only the existence of the key decides the outcome.
+                // By default only the existence of the key decides the outcome.
+                // The out value matters only when blank server values are ignored.
                 if (request.AppCreationSettings != null &&
-                    TeamServerConfig.TryGetAppCreationValue(translated.Key, request.AppCreationSettings, out object appCreationValue))
+                    TeamServerConfig.TryGetAppCreationValue(translated.Key, request.AppCreationSettings, out object appCreationValue) &&
+                    SilencesCache(appCreationValue))
                 {
                     // When the AppCreationSettings are not null, we are in a blocking state to the agent
                     // This means we are waiting on the response of the very first call for these app creation settings
@@ -50,7 +74,8 @@
                 }
 
                 if (request.Features != null &&
-                    TeamServerConfig.TryGetFeatureValue(translated.Key, request.Features, out object featureValue))
+                    TeamServerConfig.TryGetFeatureValue(translated.Key, request.Features, out object featureValue) &&
+                    SilencesCache(featureValue))
                 {
                     // When the Features are not null, we are in a blocking state to the agent
                     // This means we are waiting on the response of the very first call for the subscription features
@@ -65,7 +90,8 @@
                 // Check to see if the sensor source has a value at the required configurations key
                 if (_source.TryGetValue(translated.Key, out string value))
                 {
-                    // A blank cached value is treated as absent.
+                    // A blank cached value is always treated as absent,
+                    // whether or not blank server values are ignored.
                     if (!string.IsNullOrEmpty(value))
                     {
                         // The sensor source has an authoritative non-blank value,
@@ -77,5 +103,19 @@
 
             return NotFound();
         }
+
+        /// <summary>
+        /// Decides whether a live server setting that exists keeps this cache from answering its key.
+        /// </summary>
+        private bool SilencesCache(object serverValue)
+        {
+            if (!_ignoreBlankServerValues)
+            {
+                return true;
+            }
+
+            // Values such as false or 0 have a text form, so they still count as content.
+            return !string.IsNullOrEmpty(serverValue?.ToString());
+        }
     }
 }
